The command log code repeats itself in ways that invite drift. The rule for which command text belongs to the execute step (SingleCommand for a single command, the ExecuteCommand entry of Command otherwise) is written out separately in the slow-clock resend and in the log export. The export also has two nearly identical branches, one for all rows and one for the selected rows. The complex-command first send repeats the same assignment and send for its two possible first steps. I want these collapsed so each rule lives in one place, with sending, exported files and counts unchanged.

The send tick and the export both need the text of the command that does the real work. In the tick, when slow clock control is on and the last command is still Executing, the ExecuteCommand step sends SingleCommand for a single command and Command indexed by the step otherwise. Because that branch is only reached when Step equals ExecuteCommand, the index is always CommandStep.ExecuteCommand. The export writes its Command column with its own ternary: SingleCommand for a single command, Command[(int)CommandStep.ExecuteCommand] otherwise. That is the same rule written twice, and the export writes it twice, once in each branch.

If one copy changes and the others do not, the exported log would show a different command from the one the slow-clock loop resends. The exported file is meant to record what was sent, so the rule belongs in one place. I will add a small private static helper next to MessageHangupRequest that takes an ATCommand and returns that text. Both the resend and the export row will use it. The check is on Type == CommandType.SingleCommand, exactly as both current copies test it. I am not switching to the ComplexCommand test used at the first send, because that would change the result for any other type value.

The ReadVersion branch of the resend stays as it is. It indexes Command by the step, and that is already the plain reading. Only the ExecuteCommand branch collapses to one call. The comment above the resend says a single command uses SingleCommand instead. I will reword it so it says the execute step goes through the same lookup as the export.

The first send of a complex command has an if/else that differ only in the step. With slow clock on it sets StopSlowClock and sends that entry. Otherwise it sets ReadVersion and sends that entry. I will pick the step with a conditional expression, assign it to atc.Step, and send Command[(int)atc.Step]. This assumes Step returns what was just assigned, which is probably a plain property. The order is unchanged: the step is set before SendData, and result still receives the return value. The comment above it still holds.

The export has the largest block of duplication. The bAll branch reads LV_ATLog.Items and the other branch reads LV_ATLog.SelectedItems. Each sets iTotal to the collection's count, writes the same header and loops with the same format string. The only real difference is the source collection. Both collection types are non-generic, so I cannot simply assign one to the other. I will take a List<ListViewItem> from whichever applies by calling Cast<ListViewItem>().ToList(). System.Linq and System.Collections.Generic are already imported, so no new using is needed. After that there is one iTotal assignment, one header line and one foreach that writes each row through the helper.

I considered a helper that takes an IEnumerable and the count, called from each branch. That would keep the if/else, and deciding the source up front is simpler. The snapshot list changes nothing, since the loop does not modify the ListView. Snapshotting the selection also protects the count from the selection changing during the write, although that cannot happen on the UI thread here anyway.

The export's error handling stays the same. The new code sits inside the same try, so the finally still closes the StreamWriter if a row fails. The dialog after the finally still reports iTotal. iTotal is still assigned before the header is written, as both branches do today. The comments about the tab-separated row order and the meaning of iTotal move into the single loop, because they describe it as well as they described the two copies.

An example with a single command whose SingleCommand is AT+ABC="P". Today the Command column comes from the first half of the ternary and reads AT+ABC="P". After the change the helper returns SingleCommand and the column reads the same. For a complex command queued by btnRead with the tab titled ABC, the Command array holds the step texts. Today the exported column is the ExecuteCommand entry, and after the change the helper returns that same entry. The resend in slow clock mode at step ExecuteCommand sends the same two values respectively.

A first-send example: with bEnableSlowClockControl true, the current code sets Step to StopSlowClock and sends Command[(int)CommandStep.StopSlowClock]. The new code computes StopSlowClock, assigns it and sends Command[(int)atc.Step], which is the same element. With the flag false, both versions pick ReadVersion.

Edge cases. A row whose Tag is not an ATCommand gives a null atc and throws on atc.ID, both today and after the change, and the finally still closes the file. An empty selection cannot reach the export from the menu, because CMS_ATLog_Opening disables TSMI_Export. If it did, both versions would write only the header and report zero. An empty log with bAll writes the header and zero rows, as now. The helper indexes Command only for non-single commands, which is the same guard the current ternaries use.

I am assuming Command is an array of strings and SingleCommand is a string, so the helper returns string. The existing ternary already mixes the two in one expression and both are passed to SendData, so this probably holds, but I should confirm it against the ATCommand definition. No names that other code relies on change. MainForm keeps its fields, so code that enumerates its non-public instance fields sees exactly what it sees today, and Program and the test harness construct the form as before. The new helper is a method, not a field.

A test should export a log containing one single command and one complex command, with bAll true and then with only one row selected. It should check that the header, the row order, the Command column and the reported count match the current output. A second test should drive the send tick with slow clock enabled and check that StopSlowClock is the first step sent. It should then check that at ExecuteCommand the resent text equals SingleCommand for a single command and the ExecuteCommand entry for a complex one.

@@ -38,17 +38,14 @@
                 else
                 {
                     // Each tick resends the command for the current step. Command is indexed by
-                    // the CommandStep value, and a single command uses SingleCommand instead.
+                    // the CommandStep value, and the execute step uses the same lookup as the
+                    // export, so a single command sends SingleCommand instead.
                     if (Program.bEnableSlowClockControl && atLastCommand.Status == CommandStatus.Executing) //support slow clock mode, continue to read version and command status
                     {
                         if (atLastCommand.Step == CommandStep.ReadVersion)
                             SendData(atLastCommand.Command[(int)atLastCommand.Step]);
                         else if (atLastCommand.Step == CommandStep.ExecuteCommand)
-                        {
-                            if (atLastCommand.Type == CommandType.SingleCommand)
-                                SendData(atLastCommand.SingleCommand);
-                            else SendData(atLastCommand.Command[(int)atLastCommand.Step]);
-                        }
+                            SendData(GetExecuteCommandText(atLastCommand));
                     }
                     // One tick is used up while waiting. For example, a countdown of 3 allows
                     // three waiting ticks before the fourth reports the timeout.
@@ -79,16 +76,8 @@
             {
                 // In slow clock mode the StopSlowClock step goes first; otherwise it is skipped and
                 // sending starts at ReadVersion.
-                if (Program.bEnableSlowClockControl)
-                {
-                    atc.Step = CommandStep.StopSlowClock;
-                    result = SendData(atc.Command[(int)CommandStep.StopSlowClock]);
-                }
-                else
-                {
-                    atc.Step = CommandStep.ReadVersion;
-                    result = SendData(atc.Command[(int)CommandStep.ReadVersion]);
-                }
+                atc.Step = Program.bEnableSlowClockControl ? CommandStep.StopSlowClock : CommandStep.ReadVersion;
+                result = SendData(atc.Command[(int)atc.Step]);
             }
             else  //if pure command, send it directly
             {
@@ -136,6 +125,13 @@
             // intervals below 1, so iMessageHangup must be at least 1.
             TIMER_MessageHangup.Interval = atc.iMessageHangup;
             TIMER_MessageHangup.Enabled = true;
+        }
+
+        private static string GetExecuteCommandText(ATCommand atc)
+        {
+            // A single command carries its text in SingleCommand; a complex command keeps the
+            // step that does the actual work at the ExecuteCommand index.
+            return atc.Type == CommandType.SingleCommand ? atc.SingleCommand : atc.Command[(int)CommandStep.ExecuteCommand];
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -228,35 +224,22 @@
                 // The file is closed even when a row fails to write.
                 try
                 {
-                    // bAll picks every log row or only the selected ones. Both paths write the
-                    // same header and row format.
-                    if (bAll)
+                    // bAll picks every log row or only the selected ones; both are written with
+                    // the same header and row format.
+                    List<ListViewItem> rows = bAll
+                        ? LV_ATLog.Items.Cast<ListViewItem>().ToList()
+                        : LV_ATLog.SelectedItems.Cast<ListViewItem>().ToList();
+                    // iTotal is the number of rows exported, and it is reported once the file
+                    // is closed.
+                    iTotal = rows.Count;
+                    sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                    foreach (ListViewItem lvi in rows)
                     {
-                        ListView.ListViewItemCollection lvic = LV_ATLog.Items;
-                        iTotal = lvic.Count;
-                        sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
-                        for (int i = 0; i < lvic.Count; i++)
-                        {
-                            ATCommand atc = lvic[i].Tag as ATCommand;
-                            // Tab-separated row in header order; the command is the one that was
-                            // sent.
-                            sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", 
-                            atc.ID, atc.Text, atc.Type == CommandType.SingleCommand ? atc.SingleCommand : atc.Command[(int)CommandStep.ExecuteCommand], atc.Status, atc.Result, atc.SendTime));
-                        }
-                    }
-                    else
-                    {
-                        ListView.SelectedListViewItemCollection slvic = LV_ATLog.SelectedItems;
-                        // iTotal is the number of rows exported, and it is reported once the file
-                        // is closed.
-                        iTotal = slvic.Count;
-                        sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
-                        for (int i = 0; i < slvic.Count; i++)
-                        {
-                            ATCommand atc = slvic[i].Tag as ATCommand;
-                            sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
-                            atc.ID, atc.Text, atc.Type == CommandType.SingleCommand ? atc.SingleCommand : atc.Command[(int)CommandStep.ExecuteCommand], atc.Status, atc.Result, atc.SendTime));
-                        }
+                        ATCommand atc = lvi.Tag as ATCommand;
+                        // Tab-separated row in header order; the command is the one that was
+                        // sent.
+                        sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+                        atc.ID, atc.Text, GetExecuteCommandText(atc), atc.Status, atc.Result, atc.SendTime));
                     }
                 }
                 finally
